Bag and pet refreshes on the status manager interfere when they overlap, as they can when the pet window asks for pets while startup is still loading. Bag entries can be listed twice, the summoned pet vanishes mid-refresh, and the first refresh to finish removes the connecting dialog for all.

Overlapping refreshes should be safe. Each caller should end up with data at least as new as its own request. Previous contents should stay readable until a response replaces them, and remain if none comes. The dialog should last until every refresh ends, or the manager is destroyed. A refresh should survive its caller.

Both refresh coroutines follow the same pattern today. `BagUpdateTask` clears `m_BagItemList`, opens the connecting dialog, waits for `ListupBagStart` and appends whatever the callback delivers. `GetPetInfo` does the same with `m_MyPetList`, and it also sets `m_TakingPetData` to null before it asks the server. This is correct only while one refresh of each kind runs at a time, and nothing in either method enforces that.

The overlap is easy to reach. `PetManageWindow` creates the manager with `StatusWindowManager.Create(true)` and starts `GetPetInfo` itself, while the manager's own startup also loads the bag and then the pets. The same window later yields on `BagUpdateTask` and then reads `TakingPetData.Value`. If another pet refresh has just cleared that field, `.Value` throws an `InvalidOperationException`, although the pet is still summoned.

The bag shows the duplication most clearly. Suppose the bag holds three entries and two calls to `BagUpdateTask` overlap. Both calls clear the list first, then the first callback appends three entries and the second appends three more. `ItemList` now has six entries for a bag of three, and it stays that way until the next refresh.

The dialog has a similar problem. Each method calls `CreateConnectDialog` at its start and `DeleteConnectDialog` at its end, without regard to any other refresh. If a pet refresh ends while a bag refresh is still waiting, the dialog is taken down too early. If the object that runs the coroutine is destroyed in the middle, the final `DeleteConnectDialog` is never reached at all.

The obvious remedy is to let a second caller join the request that is already running, but that is wrong here. `PetFoodUseConfirmMenu` reads the pet before and after the food is used, so it needs an answer to a request sent after the change. Joining an older request could hand it the old level. Queuing the requests would avoid that, but it would make callers wait for responses that nobody needs any more.

I therefore let every refresh send its own request and give it a number from a per-list `RefreshTrack`. A response may replace the list unless a response with a higher number is already in it. I deliberately do not demand that the response belong to the newest request issued. With that stricter rule, the caller of request 1 would resume with nothing loaded whenever request 2 was still pending. With the looser rule, any caller whose listing delivered a response finds data from its own request or a later one.

With numbers, the pet case works like this. Requests 1 and 2 are both running, and response 2 arrives first. `m_LastApplied` goes from 0 to 2 and the list is replaced. When response 1 arrives, 1 is less than 2, so it is ignored and the newer pet data stays. If the responses arrive in order, 1 is applied and then 2 replaces it. In the bag example, each accepted response clears and refills the list in one step, so the result is three entries in either order.

The callback writes only to the `items` list of its request, and the shared list is touched after the listing coroutine has finished. I prefer this to replacing the shared list inside the callback, because the present code uses `AddRange` and would accumulate the entries if the callback ran several times for one listing. I do not know whether that ever happens, but collecting first keeps the result the same. The list object itself is also kept, so code that holds `ItemList` still sees the refill, and a list assigned through the setter is filled by the next response.

The list and the summoned pet are no longer reset at the start of a refresh. Readers therefore keep seeing the previous state while the request runs. If the callback is never invoked, `isReceived` stays false and the old contents remain, whereas today the list would be empty and the pet null. This is a visible difference, but slightly old data is better than claiming that no pet is summoned. A response with an empty array is different: it counts as received, so it empties the list and leaves the pet null.

The dialog is now controlled by a count of running refreshes. It opens when the count leaves 0 and closes when the count returns to 0. A count is only safe if every increment is matched, and a coroutine running on the caller's object could be stopped before its decrement. For that reason the actual work runs in a coroutine that the manager starts on itself. If the pet window is destroyed during a refresh, the refresh still completes and releases its share of the dialog.

The public methods then only wait for `isDone`. I poll once per frame instead of yielding on the started coroutine, because a coroutine on another object that waits on the manager's coroutine could be left hanging once the manager is destroyed. The loop tests `this`, which Unity evaluates as false for a destroyed component, so the caller is released in that case. The cost is that a caller may resume about one frame later than today.

`CloseAll` destroys the manager's game object as its last action, and that also stops the refresh coroutines running on it. `OnDestroy` therefore deletes the dialog when the count is still above 0. If the count is 0 it does nothing, so it does not touch a dialog that other code may have opened. A late callback can only fill the private list of its own request, so it does no harm after that point.

Some behaviour has to stay as it is. The search for the summoned pet still compares `taking_mode` with 1 and `taking_character_no` with the player's `charaNo`, and the last match still wins. Both public methods keep their names and their `IEnumerator` return type, so existing `yield return` and `StartCoroutine` calls compile unchanged. Several comments describe the clearing at the start, and they must change along with the code. One limit remains: a listing coroutine that never finishes keeps its share of the dialog until the manager is destroyed.

A test should drive two overlapping bag refreshes with controlled responses and expect three entries, not six, in both arrival orders. It should check that `TakingPetData` keeps its value while a pet refresh is waiting, that an empty response clears it, and that a missing response does not. For the dialog, it should check that the first of two refreshes to finish leaves it open, that the second closes it, and that destroying the manager during a refresh closes it too.

@@ -4,7 +4,8 @@
  * in turn, then sets up the tutorial step, and finally creates the windows unless no-window mode
  * is on. The Change methods swap which window is visible and copy status points between the two
  * windows. CloseAll restores the main UI and destroys everything, and the static Inst exposes the
- * single live instance.
+ * single live instance. Bag and pet refreshes may overlap: each one runs on the manager itself, and
+ * its response replaces the list unless a newer response is already in it.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,8 +40,8 @@
     // WorldStatusと同様ペット召還中on なら下が埋まり、off なら消えるか空
     private System.Nullable<PetGetStatusEffectResponse.Info> m_TakingPetEffect;
     /// <summary>
-    /// Cleared at the start of every GetPetInfo call and set again only when a pet summoned by the
-    /// current character is found.
+    /// Replaced together with the pet list when a response is accepted, and null when that list has
+    /// no pet summoned by the current character. It keeps its value while a refresh is waiting.
     /// </summary>
     private System.Nullable<PetData> m_TakingPetData;
 
@@ -49,7 +50,8 @@
     private List<InventoryListResponsePacket.Bag> m_BagItemList;    
 	/// <summary>
 	/// True only after GetPetInfo has found a pet whose taking_mode is 1 and whose
-	/// taking_character_no matches the player's charaNo.
+	/// taking_character_no matches the player's charaNo. A running refresh does not change the
+	/// answer until its response is accepted.
 	/// </summary>
 	public bool IsTakePet { get { return m_TakingPetData != null; } }
 	public System.Nullable<PetData> TakingPetData {  get { return m_TakingPetData; } }
@@ -58,8 +60,8 @@
 
 
     /// <summary>
-    /// Returns the same list that BagUpdateTask clears and refills, so if a new list is assigned
-    /// here, the next refresh fills that new list.
+    /// Returns the same list that BagUpdateTask refills, so if a new list is assigned here, the next
+    /// accepted response fills that new list. Until then the previous contents stay readable.
     /// </summary>
     public List<InventoryListResponsePacket.Bag> ItemList
     {
@@ -93,6 +95,72 @@
 
     private bool m_IsWvW = false;
 	public bool IsWvW { get { return m_IsWvW; } }
+
+    //--------------------------------------------------
+    // リスト更新関連
+    //--------------------------------------------------
+    /// <summary>
+    /// One refresh of a list. The response is collected here first, so the shared list is never
+    /// seen half filled and a late response cannot be added on top of another one.
+    /// </summary>
+    private class RefreshRequest<T>
+    {
+        public readonly int number;
+        public readonly List<T> items = new List<T>();
+        // コールバックが一度でも呼ばれたか
+        public bool isReceived = false;
+        // 更新処理が終わったか
+        public bool isDone = false;
+
+        public RefreshRequest(int in_Number)
+        {
+            number = in_Number;
+        }
+
+        public void Receive(T[] ary)
+        {
+            items.AddRange(ary);
+            isReceived = true;
+        }
+    }
+
+    /// <summary>
+    /// Numbers the refreshes of one list in the order they are sent and decides whether a response
+    /// may still replace the contents of that list.
+    /// </summary>
+    private class RefreshTrack<T>
+    {
+        private int m_LastIssued = 0;
+        private int m_LastApplied = 0;
+
+        public RefreshRequest<T> Issue()
+        {
+            m_LastIssued++;
+            return new RefreshRequest<T>(m_LastIssued);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the list with the response. Returns false and leaves the list
+        /// alone when no response came or when a newer one has already been applied.
+        /// </summary>
+        public bool Apply(RefreshRequest<T> request, List<T> list)
+        {
+            if (!request.isReceived || request.number < m_LastApplied)
+            {
+                return false;
+            }
+            m_LastApplied = request.number;
+            list.Clear();
+            list.AddRange(request.items);
+            return true;
+        }
+    }
+
+    private readonly RefreshTrack<InventoryListResponsePacket.Bag> m_BagRefresh = new RefreshTrack<InventoryListResponsePacket.Bag>();
+    private readonly RefreshTrack<PetData> m_PetRefresh = new RefreshTrack<PetData>();
+
+    // 実行中の更新数。0より大きい間は通信中ダイアログを出しておく
+    private int m_RunningRefreshCount = 0;
 
 	//--- Static --- 
 	public static StatusWindowManager Inst { get; set;}
@@ -168,8 +236,8 @@
     }
 
 	/// <summary>
-	/// The lists must exist before Initialize runs, because BagUpdateTask and GetPetInfo clear them
-	/// before filling them.
+	/// The lists must exist before Initialize runs, because BagUpdateTask and GetPetInfo refill them
+	/// in place when their responses are accepted.
 	/// </summary>
 	void Awake() {
         Inst = this;
@@ -184,7 +252,8 @@
 	
 	/// <summary>
 	/// The steps run strictly one after another: bag, then pets, then the tutorial check, then the
-	/// windows. isInitialize stays false until all of them finish, so callers can poll it.
+	/// windows. isInitialize stays false until all of them finish, so callers can poll it. Other
+	/// callers may start refreshes of their own in the meantime.
 	/// </summary>
 	private IEnumerator Initialize(){
         _isInitialize = false;
@@ -218,26 +287,68 @@
 
 
 	/// <summary>
-	/// Resets the list and the summoned-pet state, shows the connecting dialog, and waits for the
-	/// listing callback to fill the list. It then scans the list for the current character's
-	/// summoned pet. If several pets match, the last one wins, and an empty list leaves the pet
-	/// null.
+	/// Requests the pet list and waits until that request has finished. Afterwards the pet data
+	/// comes from this request or from a newer one; if no response came, the previous data remains.
+	/// The request runs on the manager, so it completes even if the caller is destroyed, and the
+	/// wait ends if the manager is destroyed.
 	/// </summary>
 	public IEnumerator GetPetInfo() {
-        m_MyPetList.Clear();
-        m_TakingPetEffect = null;
-        m_TakingPetData = null;
-        CommonUtilBase.CreateConnectDialog();
+        RefreshRequest<PetData> request = m_PetRefresh.Issue();
+        StartCoroutine(RunPetRefresh(request));
+        while (this && !request.isDone) {
+            yield return null;
+        }
+	}
+
+	/// <summary>
+	/// Does the work of one pet refresh. The list and the summoned-pet state change together, and
+	/// only when the response is accepted.
+	/// </summary>
+	private IEnumerator RunPetRefresh(RefreshRequest<PetData> request) {
+        BeginRefreshDialog();
         yield return CommonApi.PetListingStart((PetData[] ary) => {
-            m_MyPetList.AddRange(ary);
+            request.Receive(ary);
         });
-        m_TakingPetData = null;
+        if (m_PetRefresh.Apply(request, m_MyPetList)) {
+            m_TakingPetEffect = null;
+            m_TakingPetData = FindTakingPet();
+        }
+        EndRefreshDialog();
+        request.isDone = true;
+	}
+
+	/// <summary>
+	/// Shows the connecting dialog for the first running refresh; further ones share it.
+	/// </summary>
+	private void BeginRefreshDialog() {
+        if (m_RunningRefreshCount == 0) {
+            CommonUtilBase.CreateConnectDialog();
+        }
+        m_RunningRefreshCount++;
+	}
+
+	/// <summary>
+	/// Removes the connecting dialog once the last running refresh has finished.
+	/// </summary>
+	private void EndRefreshDialog() {
+        m_RunningRefreshCount--;
+        if (m_RunningRefreshCount == 0) {
+            CommonUtilBase.DeleteConnectDialog();
+        }
+	}
+
+	/// <summary>
+	/// Scans the pet list for the current character's summoned pet. If several pets match, the last
+	/// one wins, and an empty list gives null.
+	/// </summary>
+	private System.Nullable<PetData> FindTakingPet() {
+        System.Nullable<PetData> takingPet = null;
         foreach (var petData in m_MyPetList) {
             if ((1 == petData.taking_mode) && (petData.taking_character_no == PlayerController.inst.playerStatus.charaNo)) {
-                m_TakingPetData = petData;
+                takingPet = petData;
             }
         }
-        CommonUtilBase.DeleteConnectDialog();
+        return takingPet;
 	}	
 
 	
@@ -266,7 +377,7 @@
 	/// <summary>
 	/// Sends the inspection notification, shows the main UI again, and destroys whichever windows
 	/// still exist. It runs the tutorial callback only at state CLOSE or later, and destroys this
-	/// manager last.
+	/// manager last. OnDestroy then takes care of a refresh that is still running.
 	/// </summary>
 	public void CloseAll(){
 		CommonApi.ActionInspectionNotifyStart();
@@ -283,6 +394,17 @@
 			TutorialFlowManager.instance.Call(null, 10);
 		}
         Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// Destroying the manager also stops its refresh coroutines, so they can no longer remove the
+	/// connecting dialog themselves.
+	/// </summary>
+	void OnDestroy() {
+        if (m_RunningRefreshCount > 0) {
+            m_RunningRefreshCount = 0;
+            CommonUtilBase.DeleteConnectDialog();
+        }
 	}
 
 	/// <summary>
@@ -330,17 +452,30 @@
 	}
 	
 	/// <summary>
-	/// Clears the list before fetching so that the bag contents are replaced, not added on top of
-	/// the old ones; the dialog stays up until the listing finishes.
+	/// Requests the bag contents and waits until that request has finished. Afterwards ItemList
+	/// comes from this request or from a newer one; if no response came, the previous contents
+	/// remain. As with GetPetInfo, the request itself runs on the manager.
 	/// </summary>
 	public IEnumerator BagUpdateTask() {
-        m_BagItemList.Clear();
-		CommonUtilBase.CreateConnectDialog();
-		yield return CommonApi.ListupBagStart((InventoryListResponsePacket.Bag[] ary, int cnt) => {
-            	m_BagItemList.AddRange(ary);
-        	}
-		);
-		CommonUtilBase.DeleteConnectDialog();
+        RefreshRequest<InventoryListResponsePacket.Bag> request = m_BagRefresh.Issue();
+        StartCoroutine(RunBagRefresh(request));
+        while (this && !request.isDone) {
+            yield return null;
+        }
+	}
+
+	/// <summary>
+	/// Does the work of one bag refresh. An accepted response replaces the bag contents, so entries
+	/// are never added on top of the old ones.
+	/// </summary>
+	private IEnumerator RunBagRefresh(RefreshRequest<InventoryListResponsePacket.Bag> request) {
+        BeginRefreshDialog();
+        yield return CommonApi.ListupBagStart((InventoryListResponsePacket.Bag[] ary, int cnt) => {
+            request.Receive(ary);
+        });
+        m_BagRefresh.Apply(request, m_BagItemList);
+        EndRefreshDialog();
+        request.isDone = true;
  	}
 
 	/// <summary>
